When an enchant opens several bonus options at once, every reveal effect starts in the same frame and all the new texts appear together, so the player cannot follow which slot gained what. Play the reveals one after another in slot order, with a short pause that can be tuned in the inspector; zero keeps today's simultaneous reveal. A slot still waiting keeps its marker, in its old colour, and shows no text. A single opened slot must react as promptly as now. A plain data update, or closing and reopening the panel midway, must show the finished result without leftover waiting slots.

AnimSetData records which markers are visible, calls SetData, and then walks the slots once. Wherever a marker was visible before and is hidden afterwards, it enables the LabelGradientEffect on that slot's label and activates the matching entry of Fx_Opens. All of that happens inside one call, so however many slots open, their effects begin in the same frame. By the time the first effect is drawn, SetData has already hidden every affected marker, and the texts are in all likelihood already in place too. The effects then decorate a result that is fully on screen.

Delaying only the Fx_Opens activation is therefore not enough. If slot 2 shows its text at once and its effect starts later, the effect no longer reveals anything. A waiting slot has to look unopened until its turn: marker visible, label not drawn. I still want SetData to remain the one place that turns an EquipmentInfo into labels and markers, so I let it apply everything as it does now and have AnimSetData put the waiting slots back into their closed look afterwards.

The marker's colour needs the same care. At the end of each slot, SetData recolours the marker with GetItemBonusMarkColor(Grade), even when it hides that marker. If I merely reactivate it, a waiting marker can already carry the colour of the grade it is about to reveal. So the snapshot takes the colour along with the active flag, and a waiting marker gets its old colour back. Nothing has to restore the new colour at reveal time, because the marker is hidden then and SetData assigns a colour again on its next pass.

For the timing I use a coroutine over a list of pending slot indices. A timer in Update would also work, but it would run on every frame for something that only happens after an enchant. The coroutine takes the first index, reveals that slot, and waits only if more remain. Unity runs a coroutine up to its first yield inside StartCoroutine, so the first slot opens in the same call as today, and a single opened slot sees no delay at all. The first slot is also never put into the waiting look, which avoids switching its label off and on for nothing. The interval is a serialized field starting at 0.2 seconds; prefabs saved without it should pick up that initial value.

Take three visible markers where slots 0 and 2 receive real options. Under the present lines, both effects start during the AnimSetData call and both markers are gone when it returns. Under the new ones, slot 0 opens during the call, while slot 2 still has its marker in the old colour and its label disabled; about 0.2 seconds later slot 2 opens. Slot 1 never enters the list, because its marker is still active after SetData. With the interval at 0, both open during the call, exactly as before.

Interruption is where this can go wrong. The enchant screen calls AnimSetData or SetData on the same object depending on its bAnim flag, so either may arrive mid-sequence. SetData therefore begins by stopping the coroutine, re-enabling the pending labels and emptying the list, and then writes the new state over it. Without that, an old coroutine could later hide a marker that the new data wants visible. AnimSetData takes its snapshot before calling SetData, so a slot that is still waiting counts as unopened and gets its effect in the next sequence. Suppose slots 0, 1 and 2 open and a second AnimSetData with real options in all three arrives after 0.1 seconds: slot 1 opens immediately and slot 2 follows about 0.2 seconds later, while slot 0 is not replayed.

Deactivating the panel is the other interruption. Unity drops the coroutine when the GameObject goes inactive, which would leave waiting slots closed for good. OnEnable already resets Fx_Opens, so it is the natural place to settle the pending slots too: they show their final state without an effect. StartCoroutine also fails on an inactive object, so in that case AnimSetData reveals everything at once, as it does now. The pending list is created with its field rather than in Awake, because SetData may be called before Awake has run and should not start failing there.

Two points still need checking in the project. The pause uses WaitForSeconds, which follows Time.timeScale, so the screen must not be used while time is stopped. Any code that reads marker visibility straight after AnimSetData would now find later slots still marked; I expect there is none, but it deserves a search.

A play mode test should pin down the order and the first-slot timing: with two slots opening, only the first effect is active when the call returns, and the second becomes active after the interval. It should also call SetData mid-sequence and assert that every label is enabled and that no further effect starts, and toggle the object off and on midway, expecting hidden markers and visible texts for the opened slots. A last case sets the interval to 0 and expects every effect active on return.

@@ -2,30 +2,47 @@
  * Adds reveal effects to the bonus-option display. A slot's marker stays visible while the option
  * is NONE or PREVIEW_GRADE, and it is hidden once a real option is present. AnimSetData records
  * which markers were visible, applies SetData, then plays effects for each marker that went from
- * visible to hidden. OnEnable turns every open effect off again.
+ * visible to hidden, one slot after another. A slot waiting for its turn keeps its old marker and
+ * shows no text. OnEnable turns every open effect off again and finishes an interrupted reveal.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIEquipBonusOptions_Anim : UIEquipBonusOptions {
     [SerializeField]
     GameObject[] Fx_Opens;
 
+    // Seconds between two slot reveals. Zero reveals every slot at once.
+    [SerializeField]
+    float RevealInterval = 0.2f;
+
     bool[] OldPointActive;
+    Color[] OldPointColor;
+
+    // Opened slots whose reveal has not been played yet, in slot order.
+    List<int> PendingSlots = new List<int>();
+    IEnumerator RevealRoutine;
 
     void Awake()
     {
-        // Sized to SpPoint, since AnimSetData snapshots one flag per marker.
+        // Sized to SpPoint, since AnimSetData snapshots one flag and one color per marker.
         OldPointActive = new bool[SpPoint.Length];
+        OldPointColor = new Color[SpPoint.Length];
     }
 
     void OnEnable()
     {
         for( int i=0; i<Fx_Opens.Length; i++ )
             Fx_Opens[i].SetActive( false );
+
+        SettleReveal();
     }
 
     public override void SetData(EquipmentInfo eInfo)
     {
+        SettleReveal();
+
         Utility.Game.sharedSB.Length = 0;
 
         for (int i = 0; i < EquipmentInfo.NumBonusOption; i++)
@@ -58,7 +75,8 @@
 
             Utility.Game.sharedSB.Length = 0;
 
-            // The marker is hidden exactly when the slot holds a real option.
+            // The marker is hidden exactly when the slot holds a real option. AnimSetData may
+            // show it again until the slot's reveal is played.
             SpPoint[i].cachedGameObject.SetActive(!b_MarkActive);
             SpPoint[i].color = Utility.ColorTable.GetItemBonusMarkColor(Grade);
         }
@@ -67,7 +85,10 @@
     public void AnimSetData(EquipmentInfo eInfo)
     {
         for (int i = 0; i < OldPointActive.Length; i++)
+        {
             OldPointActive[i] = SpPoint[i].cachedGameObject.activeSelf;
+            OldPointColor[i] = SpPoint[i].color;
+        }
 
         SetData(eInfo);
 
@@ -75,11 +96,69 @@
         {
             // 이팩트 처리
             if( OldPointActive[i] && !SpPoint[i].cachedGameObject.activeSelf )
-            {
-                LabelGradientEffect FxSc = LbDisplayBonusOptions[i].GetComponent< LabelGradientEffect >();
-                FxSc.enabled = true;
-                Fx_Opens[i].SetActive( true );
-            }
+                PendingSlots.Add( i );
         }
+
+        // A coroutine cannot start on an inactive object.
+        if (RevealInterval <= 0f || !gameObject.activeInHierarchy)
+        {
+            for (int i = 0; i < PendingSlots.Count; i++)
+                RevealSlot(PendingSlots[i]);
+            PendingSlots.Clear();
+            return;
+        }
+
+        // The first slot opens right away, the others look unopened until their turn.
+        for (int i = 1; i < PendingSlots.Count; i++)
+        {
+            int slot = PendingSlots[i];
+            SpPoint[slot].cachedGameObject.SetActive(true);
+            SpPoint[slot].color = OldPointColor[slot];
+            LbDisplayBonusOptions[slot].enabled = false;
+        }
+
+        RevealRoutine = RevealInOrder();
+        StartCoroutine(RevealRoutine);
+    }
+
+    IEnumerator RevealInOrder()
+    {
+        while (PendingSlots.Count > 0)
+        {
+            int slot = PendingSlots[0];
+            PendingSlots.RemoveAt(0);
+            RevealSlot(slot);
+
+            if (PendingSlots.Count > 0)
+                yield return new WaitForSeconds(RevealInterval);
+        }
+        RevealRoutine = null;
+    }
+
+    void RevealSlot(int slot)
+    {
+        ShowOpened(slot);
+
+        LabelGradientEffect FxSc = LbDisplayBonusOptions[slot].GetComponent< LabelGradientEffect >();
+        FxSc.enabled = true;
+        Fx_Opens[slot].SetActive( true );
+    }
+
+    void ShowOpened(int slot)
+    {
+        SpPoint[slot].cachedGameObject.SetActive(false);
+        LbDisplayBonusOptions[slot].enabled = true;
+    }
+
+    // Stops a running reveal and shows the waiting slots as opened, without effects.
+    void SettleReveal()
+    {
+        if (RevealRoutine != null)
+            StopCoroutine(RevealRoutine);
+        RevealRoutine = null;
+
+        for (int i = 0; i < PendingSlots.Count; i++)
+            ShowOpened(PendingSlots[i]);
+        PendingSlots.Clear();
     }
 }
